The code that builds a cloud file link and then looks up its cached file details repeats itself. The rule for filling company and project ids from a project's external links is written out in full in both project-based link constructors. The step that turns a cached row's three timestamps into UTC times is written out once per provider. Anyone changing either rule must find and match every copy, and a missed one would give different answers depending on the path taken. Each rule should be stated once, with links and cached file details coming out exactly as today.

There are two rules here, and both sit on the same route: a ZENROVEXLink is built for a file, and the cache then answers with a FileExt for that link. The first rule decides when a link gets its CompanyId and ProjectId. The second decides how stored times become the times of a FileExt. Neither is wrong today. The trouble is that the first is spelled out twice and the second three times.

In the constructor that takes a vim.ItemLocation, the provider and file id are copied from the location, and then two long conditions test the project, the provider, Params, ExternalLinks and finally the procore or forge entry. The internal constructor that takes the provider, file id and version as plain values carries the same two conditions and the same four assignments. Only the first copy explains why procore ids go through ToString while the forge ones do not, so a reader who lands on the second copy misses that.

The two constructors differ only in where the provider and file id come from, and in whether a version is supplied. That makes the item-location constructor a special case of the other one: it can pass loc.zenrovex_provider and loc.zenrovex_file_id along and leave versionId at its default of null. VersionId is never assigned in the item-location constructor now, so it ends up null either way.

I considered a private method that both constructors call to fill the ids. It would work, but it would leave two bodies that still assign Provider and FileId separately, plus a third member to read. Chaining uses something the class already has, and it leaves a single body where a link with project ids is put together. The four-argument form is also called directly by the sheet code with a null version, so its signature and its default have to stay as they are.

With one body left, the conditions are worth flattening. The present tests check the provider before they touch project.Params, so a link for any other provider never reads Params at all. I don't know what that getter does, and it may well load something, so I want to keep that order. The new body returns early when the project is null or the provider is neither ProviderProcore nor ProviderForge. Only after that does it fetch ExternalLinks, and it returns again if there are none. The two provider branches then check just their own entry.

Take an item location whose provider equals ProviderForge and whose file id is "item-7", in a project whose forge entry has externalCompanyIdString "c12" and relatedIdString "p34". Today the first condition fails on the provider, the second passes, and the link holds FileId "item-7", CompanyId "c12", ProjectId "p34" and a null VersionId. Under the new lines the location's values go to the internal constructor, the early return is not taken, the forge branch assigns the same two strings, and VersionId is set to null. If the same project had no forge entry, both ids would stay null before and after.

The failure cases line up as well. A null loc throws a NullReferenceException today at the first assignment, and it will throw the same exception while the arguments for the chained call are being evaluated. A null project is legal now and simply leaves the ids unset, and the first early return preserves that. A null provider matches neither constant, so it also leaves early with no ids.

On the lookup side, the procoreFileInfo, boxFileInfo and forgeItemInfo rows each build a FileExt by copying mao and rebuilding updated_at, synced_at and opened_at as new DateTime values from the stored Ticks with DateTimeKind.Utc. This is the part most easily broken by a careless change to one copy, because swapping the constructor for ToUniversalTime would look harmless and yet shift the value. I want that relabelling in one small method, with a comment saying that the ticks are marked as UTC and not converted.

The rows are three different types, and nothing in these lines shows a base class or interface in common. Introducing one just for this would reach into the table classes, which is more than the duplication justifies. So the shared method takes the three tick counts as Int64, which is what Ticks gives, along with the FileExt to fill. Each call site keeps mao = f.mao in its own initializer, so I don't have to assume what type mao has. The method returns the entry it was given, which lets fe still be assigned in one statement, only once the entry is complete.

For a concrete case, say a boxFileInfo row has updated_at ticks of 637450560000000000, which is midnight on 1 January 2021. Today fe.updated_at comes out with those ticks and Kind Utc, whatever Kind the row's own value had. The new method receives the same number and builds the same DateTime, so the result is identical. When f is null the call isn't reached, so fe is left alone exactly as before.

The three queries stay where they are. They filter on different columns, and the procore one first needs its ids parsed as integers, so folding them together would hide real differences behind delegates. The comment on the internal constructor does need rewording: it describes itself by reference to the item-location constructor, and that relationship is now the other way round. The rule about when ids are filled should be stated there, next to the code that applies it.

A test should pin both constructors against each other: for each of procore, forge and some other provider, the same provider and file id must give equal Provider, FileId, CompanyId and ProjectId, including with a null project and with the matching external link entry absent. For the lookup, one row per table with three distinct times is enough, checking the ticks and Kind of each field separately. Distinct times matter because the new method takes three Int64 arguments in a row, and swapping two of them would still compile.

@@ -347,21 +347,8 @@
 			/// the project's ExternalLinks entry for that provider exists.
 			/// </summary>
 			public ZENROVEXLink(Project project, vim.ItemLocation loc)
-			{
-				Provider = loc.zenrovex_provider;
-				FileId = loc.zenrovex_file_id;
-				if (project != null && Provider == ProviderProcore && project.Params != null && project.Params.ExternalLinks != null && project.Params.ExternalLinks.procore != null)
-				{
-					// Procore ids are numeric here and are turned into strings. The forge branch
-					// below uses ready-made string ids.
-					CompanyId = project.Params.ExternalLinks.procore.externalCompanyId.ToString();
-					ProjectId = project.Params.ExternalLinks.procore.relatedId.ToString();
-				}
-				if (project != null && Provider == ProviderForge && project.Params != null && project.Params.ExternalLinks != null && project.Params.ExternalLinks.forge != null)
-				{
-					CompanyId = project.Params.ExternalLinks.forge.externalCompanyIdString;
-					ProjectId = project.Params.ExternalLinks.forge.relatedIdString;
-				}
+				: this(project, loc.zenrovex_provider, loc.zenrovex_file_id)
+			{
 			}
 
 			/// <summary>
@@ -379,23 +366,31 @@
 			}
 
 			/// <summary>
-			/// Fills the ids the same way as the item-location constructor, but takes the provider,
-			/// file id and version directly.
+			/// Takes the provider, file id and version directly; the item-location constructor comes
+			/// through here. Company and project ids are filled only for procore or forge, and only
+			/// when the project's ExternalLinks entry for that provider exists.
 			/// </summary>
 			internal ZENROVEXLink(Project project, string provider, string FileId, string versionId = null)
 			{
 				Provider = provider;
 				this.FileId = FileId;
 				VersionId = versionId;
-				if (project != null && Provider == ProviderProcore && project.Params != null && project.Params.ExternalLinks != null && project.Params.ExternalLinks.procore != null)
-				{
-					CompanyId = project.Params.ExternalLinks.procore.externalCompanyId.ToString();
-					ProjectId = project.Params.ExternalLinks.procore.relatedId.ToString();
-				}
-				if (project != null && Provider == ProviderForge && project.Params != null && project.Params.ExternalLinks != null && project.Params.ExternalLinks.forge != null)
-				{
-					CompanyId = project.Params.ExternalLinks.forge.externalCompanyIdString;
-					ProjectId = project.Params.ExternalLinks.forge.relatedIdString;
+				// The provider is checked first, so the project's Params are not read for links
+				// that carry no company and project ids.
+				if (project == null || (Provider != ProviderProcore && Provider != ProviderForge)) return;
+				var links = project.Params == null ? null : project.Params.ExternalLinks;
+				if (links == null) return;
+				if (Provider == ProviderProcore && links.procore != null)
+				{
+					// Procore ids are numeric here and are turned into strings. The forge branch
+					// below uses ready-made string ids.
+					CompanyId = links.procore.externalCompanyId.ToString();
+					ProjectId = links.procore.relatedId.ToString();
+				}
+				else if (Provider == ProviderForge && links.forge != null)
+				{
+					CompanyId = links.forge.externalCompanyIdString;
+					ProjectId = links.forge.relatedIdString;
 				}
 			}
 
@@ -669,6 +664,18 @@
 			}
 
 			/// <summary>
+			/// Fills the three times of fe from stored ticks and returns the same object. The ticks
+			/// are only marked as UTC; nothing is converted from local time.
+			/// </summary>
+			private static FileExt setUtcTimes(FileExt fe, Int64 updated_at, Int64 synced_at, Int64 opened_at)
+			{
+				fe.updated_at = new DateTime(updated_at, DateTimeKind.Utc);
+				fe.synced_at = new DateTime(synced_at, DateTimeKind.Utc);
+				fe.opened_at = new DateTime(opened_at, DateTimeKind.Utc);
+				return fe;
+			}
+
+			/// <summary>
 			/// Picks a table by provider and returns null for an unknown provider or when no row
 			/// matches. Procore needs all three ids to parse as Int64, box matches on file id
 			/// alone, and forge matches ProjectId together with FileId as the item id.
@@ -689,13 +696,7 @@
 							var f = dbc.Table<procoreFileInfo>().Where(row => row.company_id == company_id && row.project_id == project_id && row.file_id == file_id).FirstOrDefault();
 							if (f != null)
 							{
-								fe = new FileExt
-								{
-									mao = f.mao,
-									updated_at = new DateTime(f.updated_at.Ticks, DateTimeKind.Utc),
-									synced_at = new DateTime(f.synced_at.Ticks, DateTimeKind.Utc),
-									opened_at = new DateTime(f.opened_at.Ticks, DateTimeKind.Utc),
-								};
+								fe = setUtcTimes(new FileExt { mao = f.mao }, f.updated_at.Ticks, f.synced_at.Ticks, f.opened_at.Ticks);
 							}
 						}
 						return AResultInfo.Ok;
@@ -708,13 +709,7 @@
 						var f = dbc.Table<boxFileInfo>().Where(row => row.file_id == zenrovex_link.FileId).FirstOrDefault();
 						if (f != null)
 						{
-							fe = new FileExt
-							{
-								mao = f.mao,
-								updated_at = new DateTime(f.updated_at.Ticks, DateTimeKind.Utc),
-								synced_at = new DateTime(f.synced_at.Ticks, DateTimeKind.Utc),
-								opened_at = new DateTime(f.opened_at.Ticks, DateTimeKind.Utc),
-							};
+							fe = setUtcTimes(new FileExt { mao = f.mao }, f.updated_at.Ticks, f.synced_at.Ticks, f.opened_at.Ticks);
 						}
 						return AResultInfo.Ok;
 					});
@@ -726,13 +721,7 @@
 						var f = dbc.Table<forgeItemInfo>().Where(row => row.project_id == zenrovex_link.ProjectId && row.item_id == zenrovex_link.FileId).FirstOrDefault();
 						if (f != null)
 						{
-							fe = new FileExt
-							{
-								mao = f.mao,
-								updated_at = new DateTime(f.updated_at.Ticks, DateTimeKind.Utc),
-								synced_at = new DateTime(f.synced_at.Ticks, DateTimeKind.Utc),
-								opened_at = new DateTime(f.opened_at.Ticks, DateTimeKind.Utc),
-							};
+							fe = setUtcTimes(new FileExt { mao = f.mao }, f.updated_at.Ticks, f.synced_at.Ticks, f.opened_at.Ticks);
 						}
 						return AResultInfo.Ok;
 					});
